GetMCInfo, GetData and GetStateValue each walk the caller's whole native array once per registered item, only to pick out the few records that belong to that item. With many items and long request arrays, the work grows with items times records. The record sizes (20, 40 and 32 bytes) are also repeated as bare numbers in several loops, including the VALUE indexing. I want these requests to read the caller's array once and hand each item exactly the records it gets today, in the same order. The strides should be stated in one place.

Three request methods handle routing the same way. GetMCInfo, GetData and GetStateValue each have an outer do/while over itemsList. For every item there is an inner do/while that steps through the whole caller array by a fixed byte stride and keeps the records whose DataID equals that item's ItemID. A single request of Count records against N items therefore reads N times Count records, and almost all of those reads are misses. For GetData and GetStateValue it is worse, because the loop also re-reads this.itemsList[num].ItemID for every record.

The strides are written as literals inside the loops: 20 for MC_INFO, 40 for DATA and 32 for STATE_VALUE. CreateValueList has another 32 for VALUE. Comments next to them say each one must match the native layout. That is correct, but the numbers are scattered. CreateValueList also uses a confusing trick. It keeps a pointer 8 bytes into each record, subtracts 8 to get back to the record start, and reads the two trailing key IDs relative to the offset pointer. The effect is simply to read the ints at offsets 8 and 12 of each record, but the code hides that.

I want to read each array once and bucket its records by DataID. Then I walk itemsList in its existing order and pass each item its bucket. That turns N times Count reads into Count reads plus N dictionary lookups. Because I still iterate itemsList in order and fill each bucket in array order, every item receives the same records in the same sequence as before. The order in which items are called is also unchanged.

I thought about using sizeof(MC_INFO) and its siblings for the strides. I am not doing that. The comments stress that the strides must match the native layout, and the managed declarations of these structs live elsewhere. Their managed size may differ from the native record size through packing, so switching to sizeof could quietly misalign every record after the first. Instead I put the four literals into named private constants next to the cValueList field: ValueStride, MCInfoStride, DataStride and StateValueStride. The values stay exactly 32, 20, 40 and 32, and the comment explains why they are spelled out.

For the bucketing I add one private static helper, GroupByDataID. It takes a void pointer to the first record, the count, the stride, and a Func<IntPtr, int> that reads the DataID from a record. Pointer types cannot be generic arguments, so the record travels as an IntPtr. Each caller passes a lambda such as p => ((MC_INFO*)((void*)p))->DataID. That lambda is written inside an unsafe method, so it may dereference, and the IntPtr to void* conversion is the same one GetValue already uses. The helper returns a Dictionary<int, List<IntPtr>>, and each list keeps array order. Func comes from System, which is already imported.

The three methods differ in what they hand to the item. GetMCInfo and GetStateValue pass a List<IntPtr>. GetData passes a List<CData> built with new CData(DATA*). So GetData converts its bucket entries back to DATA* and builds a fresh CData for each one, as the old loop did.

One subtlety is duplicate ItemIDs. In the old code every item got a brand-new list, built by scanning the array again. GetMCInfo and GetStateValue then cleared that list after the call. If two items shared an ItemID, both received the full matching set. If I passed the shared bucket straight through and cleared it, the second item would get an empty list. Duplicates are probably impossible, since itemsDict is keyed by ID, but the old behaviour must hold in any case. So each item gets a copy of its bucket, and I clear the copy after the call as before. GetData likewise builds new CData objects per item, so no two items share CData instances.

I also keep what the old lines did when there is nothing to read. The old loops never dereferenced the caller pointer when itemsList was empty, because the outer do/while was guarded by 0 < this.itemsList.Count. A naive single pass would walk the array even with no items. So each method returns early when itemsList.Count is 0 or Count is 0. When Count is 0 the old code still looped over the items but called none of them, since every list was empty. Returning early gives the same result.

Records whose DataID matches no item are ignored in both versions. The old loops never looked at them, and the new code builds a bucket for them that no item asks for. I am not turning those into errors; that would be a behaviour change the callers have not asked for.

CreateValueList gets the same simplification. I walk a byte pointer record by record, for i from 0 while i is below Count, advancing by ValueStride. The pointer is cast to VALUE* for SourceID and index, and I read the two ints at record + 8 and record + 12. Keys, pointers, insertion order and the duplicate-key exception from Add stay the same. The dictionary is still recreated with capacity 500 even when Count is 0, and the comment about that remains true. The summary's statement that records are 32 bytes each still holds, because ValueStride is 32.

The doc comments need small updates. GetMCInfo now says it groups in one pass over the caller's array. GetData says the same, and its claim that items with no records are skipped is still true. GetStateValue's "in the same way as GetMCInfo" remains accurate. GetDataInfo is deliberately untouched: it still passes the whole array unfiltered, and its note contrasting it with GetMCInfo and GetData stays correct.

An example with itemsList ItemIDs 5 then 7 and an MC_INFO array with DataIDs 7, 5, 7, 9:
- Old code: 8 record reads. Item 5 receives the pointer to record 1, then item 7 receives records 0 and 2. Record 3 is ignored.
- New code: 4 reads produce buckets {7: [0, 2], 5: [1], 9: [3]}. Item 5 is called first with a copy of [1], then item 7 with a copy of [0, 2], and bucket 9 goes unused.
The pointers are the same addresses: pMCInfo plus 20, and pMCInfo plus 0 and plus 40.

For a DATA array of three records with DataIDs 3, 3, 3 and items 3 and 4:
- Old code: 6 reads, a call on item 3 with three CData objects, and no call on item 4.
- New code: 3 reads, the same single call with three fresh CData objects wrapping pData, pData plus 40 and pData plus 80.

A test should pin down several things: item call order follows itemsList rather than dictionary order; entry order within an item follows the array; empty itemsList or zero Count makes no calls and no reads; unmatched DataIDs cause no call; and two items sharing an ItemID both receive the full matching set. For CreateValueList, a two-record VALUE array should still produce keys built from SourceID, index and the ints at offsets 8 and 12, pointing at pValue and pValue plus 32.

@@ -17,6 +17,16 @@
 	{
 		private Dictionary<string, IntPtr> cValueList;
 
+		// Record sizes of the native arrays the caller passes in. They must match the native
+		// layouts, which is why they are spelled out here rather than taken from sizeof.
+		private const int ValueStride = 32;
+
+		private const int MCInfoStride = 20;
+
+		private const int DataStride = 40;
+
+		private const int StateValueStride = 32;
+
 		public FuncSection()
 		{
 			// If Init throws, the base is disposed here, because the caller never receives a
@@ -134,21 +144,14 @@
 		{
 			// Replaces any earlier list, even when Count is 0.
 			this.cValueList = new Dictionary<string, IntPtr>(500);
-			if (0 < Count)
-			{
-				// valuePointer runs 8 bytes past the start of each record. item steps back to the
-				// record start, and the key's last two IDs are the ints at offsets 8 and 12.
-				VALUE* valuePointer = (VALUE*)((byte*)pValue + 8);
-				uint count = Count;
-				do
-				{
-					VALUE* item = (VALUE*)((byte*)valuePointer - 8);
-					IntPtr intPtr = new IntPtr((void*)item);
-					this.cValueList.Add(FuncSection.MakeKeyValue(item->SourceID, item->index, *(int*)valuePointer, *(int*)((byte*)valuePointer + 4)), intPtr);
-					valuePointer = (VALUE*)((byte*)valuePointer + 32);
-					count--;
-				}
-				while (count > 0);
+			byte* record = (byte*)pValue;
+			for (uint i = 0; i < Count; i++)
+			{
+				// The key's last two IDs are the ints at offsets 8 and 12 of each record.
+				VALUE* item = (VALUE*)record;
+				IntPtr intPtr = new IntPtr((void*)item);
+				this.cValueList.Add(FuncSection.MakeKeyValue(item->SourceID, item->index, *(int*)(record + 8), *(int*)(record + 12)), intPtr);
+				record += FuncSection.ValueStride;
 			}
 		}
 
@@ -216,6 +219,31 @@
 			return (JJournal)this.GetItem(ID);
 		}
 
+		/// <summary>
+		/// Walks a native array of Count records, Stride bytes apart, exactly once and buckets
+		/// pointers to the records by the DataID that getDataID reads from each one. Inside a
+		/// bucket the records keep their array order. The pointers refer to the caller's array.
+		/// </summary>
+		private static unsafe Dictionary<int, List<IntPtr>> GroupByDataID(void* pFirst, uint Count, int Stride, Func<IntPtr, int> getDataID)
+		{
+			Dictionary<int, List<IntPtr>> groups = new Dictionary<int, List<IntPtr>>();
+			byte* current = (byte*)pFirst;
+			for (uint i = 0; i < Count; i++)
+			{
+				IntPtr entry = new IntPtr((void*)current);
+				int dataID = getDataID(entry);
+				List<IntPtr> group;
+				if (!groups.TryGetValue(dataID, out group))
+				{
+					group = new List<IntPtr>();
+					groups.Add(dataID, group);
+				}
+				group.Add(entry);
+				current += Stride;
+			}
+			return groups;
+		}
+
 		public unsafe void GetDataDesc(int DataID, DATA_DESC* pDesc)
 		{
 			((DataItem)this.itemsDict[DataID]).GetDataDesc(pDesc);
@@ -250,209 +278,161 @@
 		}
 
 		/// <summary>
-		/// Groups MC_INFO entries by DataID and calls an item only if it owns at least one entry.
-		/// The list holds pointers into the caller's array.
+		/// Groups MC_INFO entries by DataID in one pass over the caller's array and calls an item
+		/// only if it owns at least one entry. The list holds pointers into the caller's array.
 		/// </summary>
 		public unsafe void GetMCInfo(SESSION Session, MC_INFO* pMCInfo, uint Count, void* pProcessCallBack, bool* isOpenses)
 		{
-			List<IntPtr> intPtrs;
-			int num = 0;
-			if (0 < this.itemsList.Count)
-			{
-				do
-				{
-					int itemID = this.itemsList[num].ItemID;
-					intPtrs = new List<IntPtr>();
+			if (this.itemsList.Count == 0 || Count == 0)
+			{
+				return;
+			}
+			Dictionary<int, List<IntPtr>> groups = FuncSection.GroupByDataID(pMCInfo, Count, FuncSection.MCInfoStride, (IntPtr p) => ((MC_INFO*)((void*)p))->DataID);
+			for (int num = 0; num < this.itemsList.Count; num++)
+			{
+				List<IntPtr> group;
+				if (groups.TryGetValue(this.itemsList[num].ItemID, out group))
+				{
+					// Each item gets its own list, so clearing it after the call cannot empty the
+					// entries of another item that shares the same ID.
+					List<IntPtr> intPtrs = new List<IntPtr>(group);
+					((DataItem)this.itemsList[num]).GetMCInfo(Session, intPtrs, pProcessCallBack, isOpenses);
 					intPtrs.Clear();
-					if (0 < Count)
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives each data item only the DATA records whose DataID matches its ItemID, reading the
+		/// caller's array once. Items with no records are skipped.
+		/// </summary>
+		public unsafe void GetData(SESSION Session, DATA* pData, uint Count, void* pProcessCallBack, bool* isOpenses)
+		{
+			if (this.itemsList.Count == 0 || Count == 0)
+			{
+				return;
+			}
+			Dictionary<int, List<IntPtr>> groups = FuncSection.GroupByDataID(pData, Count, FuncSection.DataStride, (IntPtr p) => ((DATA*)((void*)p))->DataID);
+			for (int num = 0; num < this.itemsList.Count; num++)
+			{
+				List<IntPtr> group;
+				if (groups.TryGetValue(this.itemsList[num].ItemID, out group))
+				{
+					// Every item receives its own CData objects, as each wraps one record.
+					List<CData> cDatas = new List<CData>(group.Count);
+					foreach (IntPtr entry in group)
 					{
-						MC_INFO* dataID = pMCInfo;
-						uint count = Count;
-						do
-						{
-							if (dataID->DataID == itemID)
-							{
-								IntPtr intPtr = new IntPtr((void*)dataID);
-								intPtrs.Add(intPtr);
-							}
-							// The 20-byte stride must match the native MC_INFO layout.
-							dataID = (MC_INFO*)((byte*)dataID + 20);
-							count--;
-						}
-						while (count > 0);
+						cDatas.Add(new CData((DATA*)((void*)entry)));
 					}
-					if (intPtrs.Count > 0)
-					{
-						((DataItem)this.itemsList[num]).GetMCInfo(Session, intPtrs, pProcessCallBack, isOpenses);
-					}
+					((DataItem)this.itemsList[num]).GetData(Session, cDatas, pProcessCallBack, isOpenses);
+				}
+			}
+		}
+
+		private DataItem GetDATAItem(int DataID)
+		{
+			return (DataItem)this.itemsDict[DataID];
+		}
+
+		public unsafe void GetCommandEditorCount(int CommandID, int* pCount)
+		{
+			((ZALTETRA.Command.CommandItem)this.GetItem(CommandID)).GetEditorCount(pCount);
+		}
+
+		public unsafe void GetCommandEditorDesc(int CommandID, int EditorID, EDITOR_DESC* pDesc)
+		{
+			((ZALTETRA.Command.CommandItem)this.GetItem(CommandID)).GetEditorDesc(EditorID, pDesc);
+		}
+
+		public unsafe void GetCommandEditorItemDesc(int CommandID, int EditorID, int ItemID, EDITOR_ITEM_DESC* pDesc)
+		{
+			((ZALTETRA.Command.CommandItem)this.GetItem(CommandID)).GetEditorItemDesc(EditorID, ItemID, pDesc);
+		}
+
+		public unsafe void GetCommandValueCount(int CommandID, int* pCount)
+		{
+			((ZALTETRA.Command.CommandItem)this.GetItem(CommandID)).GetCommandValueCount(pCount);
+		}
+
+		public unsafe void GetCommandValueDesc(int CommandID, int ValueID, COMMAND_VALUE_DESC* pDesc)
+		{
+			((ZALTETRA.Command.CommandItem)this.GetItem(CommandID)).GetCommandValueDesc(ValueID, pDesc);
+		}
+
+		public unsafe void ExecuteCommand(SESSION Session, int CommandID, COMMAND_VALUE* pValue, uint Count)
+		{
+			((ZALTETRA.Command.CommandItem)this.GetItem(CommandID)).ExecuteCommand(Session, pValue, Count);
+		}
+
+		private ZALTETRA.Command.CommandItem GetCommandItem(int CommandID)
+		{
+			return (ZALTETRA.Command.CommandItem)this.GetItem(CommandID);
+		}
+
+		public unsafe void GetViewerCount(int StateID, int* pCount)
+		{
+			*pCount = ((StateItem)this.itemsDict[StateID]).ViewersCount;
+		}
+
+		public unsafe void GetViewerDesc(int StateID, int ViewerID, VIEWER_DESC* pDesc)
+		{
+			((StateItem)this.itemsDict[StateID]).GetViewerDesc(ViewerID, pDesc);
+		}
+
+		public unsafe void GetViewerItemDesc(int StateID, int ViewerID, int ItemID, int* pCaptionID)
+		{
+			((StateItem)this.itemsDict[StateID]).GetViewerItemCaptionID(ViewerID, ItemID, pCaptionID);
+		}
+
+		public unsafe void GetStateGroupCount(int StateID, int* pCount)
+		{
+			*pCount = ((StateItem)this.itemsDict[StateID]).GroupsCount;
+		}
+
+		public unsafe void GetStateGroupDesc(int StateID, int GroupID, STATE_GROUP_DESC* pDesc)
+		{
+			((StateItem)this.itemsDict[StateID]).GetStateGroupDesc(GroupID, pDesc);
+		}
+
+		public unsafe void GetStateParameterDesc(int StateID, int GroupID, int ParameterID, int* pCaptionID)
+		{
+			*pCaptionID = ((StateItem)this.itemsDict[StateID]).GetStateParameterCaptionID(GroupID, ParameterID);
+		}
+
+		public unsafe void GetStateParameterSubGroupIndex(int StateID, int GroupID, int ParameterID, int* pSubGroupIndex)
+		{
+			*pSubGroupIndex = ((StateItem)this.itemsDict[StateID]).GetStateParameterSubGroupIndex(GroupID, ParameterID);
+		}
+
+		public unsafe void GetStateValueDesc(int StateID, int GroupID, int ValueID, int* pCaptionID)
+		{
+			*pCaptionID = ((StateItem)this.itemsDict[StateID]).GetStateValueCaptionID(GroupID, ValueID);
+		}
+
+		public unsafe void GetStateValueViewer(int StateID, int GroupID, int ParameterID, int ValueID, int* pViewerID)
+		{
+			*pViewerID = ((StateItem)this.itemsDict[StateID]).GetStateValueViewerID(GroupID, ParameterID, ValueID);
+		}
+
+		/// <summary>
+		/// Groups STATE_VALUE entries by DataID, in the same way as GetMCInfo.
+		/// </summary>
+		public unsafe void GetStateValue(SESSION Session, STATE_VALUE* pValue, uint Count, void* pProcessCallBack)
+		{
+			if (this.itemsList.Count == 0 || Count == 0)
+			{
+				return;
+			}
+			Dictionary<int, List<IntPtr>> groups = FuncSection.GroupByDataID(pValue, Count, FuncSection.StateValueStride, (IntPtr p) => ((STATE_VALUE*)((void*)p))->DataID);
+			for (int num = 0; num < this.itemsList.Count; num++)
+			{
+				List<IntPtr> group;
+				if (groups.TryGetValue(this.itemsList[num].ItemID, out group))
+				{
+					List<IntPtr> intPtrs = new List<IntPtr>(group);
+					((StateItem)this.itemsList[num]).GetStateValue(Session, intPtrs, pProcessCallBack);
 					intPtrs.Clear();
-					num++;
-				}
-				while (num < this.itemsList.Count);
-			}
-		}
-
-		/// <summary>
-		/// Gives each data item only the DATA records whose DataID matches its ItemID. Items with
-		/// no records are skipped.
-		/// </summary>
-		public unsafe void GetData(SESSION Session, DATA* pData, uint Count, void* pProcessCallBack, bool* isOpenses)
-		{
-			int num = 0;
-			if (0 < this.itemsList.Count)
-			{
-				do
-				{
-					List<CData> cDatas = new List<CData>();
-					if (0 < Count)
-					{
-						DATA* dataID = pData;
-						uint count = Count;
-						do
-						{
-							if (dataID->DataID == this.itemsList[num].ItemID)
-							{
-								cDatas.Add(new CData(dataID));
-							}
-							// The 40-byte stride must match the native DATA layout.
-							dataID = (DATA*)((byte*)dataID + 40);
-							count--;
-						}
-						while (count > 0);
-					}
-					if (cDatas.Count > 0)
-					{
-						((DataItem)this.itemsList[num]).GetData(Session, cDatas, pProcessCallBack, isOpenses);
-					}
-					num++;
-				}
-				while (num < this.itemsList.Count);
-			}
-		}
-
-		private DataItem GetDATAItem(int DataID)
-		{
-			return (DataItem)this.itemsDict[DataID];
-		}
-
-		public unsafe void GetCommandEditorCount(int CommandID, int* pCount)
-		{
-			((ZALTETRA.Command.CommandItem)this.GetItem(CommandID)).GetEditorCount(pCount);
-		}
-
-		public unsafe void GetCommandEditorDesc(int CommandID, int EditorID, EDITOR_DESC* pDesc)
-		{
-			((ZALTETRA.Command.CommandItem)this.GetItem(CommandID)).GetEditorDesc(EditorID, pDesc);
-		}
-
-		public unsafe void GetCommandEditorItemDesc(int CommandID, int EditorID, int ItemID, EDITOR_ITEM_DESC* pDesc)
-		{
-			((ZALTETRA.Command.CommandItem)this.GetItem(CommandID)).GetEditorItemDesc(EditorID, ItemID, pDesc);
-		}
-
-		public unsafe void GetCommandValueCount(int CommandID, int* pCount)
-		{
-			((ZALTETRA.Command.CommandItem)this.GetItem(CommandID)).GetCommandValueCount(pCount);
-		}
-
-		public unsafe void GetCommandValueDesc(int CommandID, int ValueID, COMMAND_VALUE_DESC* pDesc)
-		{
-			((ZALTETRA.Command.CommandItem)this.GetItem(CommandID)).GetCommandValueDesc(ValueID, pDesc);
-		}
-
-		public unsafe void ExecuteCommand(SESSION Session, int CommandID, COMMAND_VALUE* pValue, uint Count)
-		{
-			((ZALTETRA.Command.CommandItem)this.GetItem(CommandID)).ExecuteCommand(Session, pValue, Count);
-		}
-
-		private ZALTETRA.Command.CommandItem GetCommandItem(int CommandID)
-		{
-			return (ZALTETRA.Command.CommandItem)this.GetItem(CommandID);
-		}
-
-		public unsafe void GetViewerCount(int StateID, int* pCount)
-		{
-			*pCount = ((StateItem)this.itemsDict[StateID]).ViewersCount;
-		}
-
-		public unsafe void GetViewerDesc(int StateID, int ViewerID, VIEWER_DESC* pDesc)
-		{
-			((StateItem)this.itemsDict[StateID]).GetViewerDesc(ViewerID, pDesc);
-		}
-
-		public unsafe void GetViewerItemDesc(int StateID, int ViewerID, int ItemID, int* pCaptionID)
-		{
-			((StateItem)this.itemsDict[StateID]).GetViewerItemCaptionID(ViewerID, ItemID, pCaptionID);
-		}
-
-		public unsafe void GetStateGroupCount(int StateID, int* pCount)
-		{
-			*pCount = ((StateItem)this.itemsDict[StateID]).GroupsCount;
-		}
-
-		public unsafe void GetStateGroupDesc(int StateID, int GroupID, STATE_GROUP_DESC* pDesc)
-		{
-			((StateItem)this.itemsDict[StateID]).GetStateGroupDesc(GroupID, pDesc);
-		}
-
-		public unsafe void GetStateParameterDesc(int StateID, int GroupID, int ParameterID, int* pCaptionID)
-		{
-			*pCaptionID = ((StateItem)this.itemsDict[StateID]).GetStateParameterCaptionID(GroupID, ParameterID);
-		}
-
-		public unsafe void GetStateParameterSubGroupIndex(int StateID, int GroupID, int ParameterID, int* pSubGroupIndex)
-		{
-			*pSubGroupIndex = ((StateItem)this.itemsDict[StateID]).GetStateParameterSubGroupIndex(GroupID, ParameterID);
-		}
-
-		public unsafe void GetStateValueDesc(int StateID, int GroupID, int ValueID, int* pCaptionID)
-		{
-			*pCaptionID = ((StateItem)this.itemsDict[StateID]).GetStateValueCaptionID(GroupID, ValueID);
-		}
-
-		public unsafe void GetStateValueViewer(int StateID, int GroupID, int ParameterID, int ValueID, int* pViewerID)
-		{
-			*pViewerID = ((StateItem)this.itemsDict[StateID]).GetStateValueViewerID(GroupID, ParameterID, ValueID);
-		}
-
-		/// <summary>
-		/// Groups STATE_VALUE entries by DataID, in the same way as GetMCInfo.
-		/// </summary>
-		public unsafe void GetStateValue(SESSION Session, STATE_VALUE* pValue, uint Count, void* pProcessCallBack)
-		{
-			List<IntPtr> intPtrs;
-			int num = 0;
-			if (0 < this.itemsList.Count)
-			{
-				do
-				{
-					intPtrs = new List<IntPtr>();
-					intPtrs.Clear();
-					if (0 < Count)
-					{
-						STATE_VALUE* dataID = pValue;
-						uint count = Count;
-						do
-						{
-							if (dataID->DataID == this.itemsList[num].ItemID)
-							{
-								IntPtr intPtr = new IntPtr((void*)dataID);
-								intPtrs.Add(intPtr);
-							}
-							// The 32-byte stride must match the native STATE_VALUE layout.
-							dataID = (STATE_VALUE*)((byte*)dataID + 32);
-							count--;
-						}
-						while (count > 0);
-					}
-					if (intPtrs.Count > 0)
-					{
-						((StateItem)this.itemsList[num]).GetStateValue(Session, intPtrs, pProcessCallBack);
-					}
-					intPtrs.Clear();
-					num++;
-				}
-				while (num < this.itemsList.Count);
+				}
 			}
 		}
 
